The authors service tests can only reach the service at one fixed local address, which is hard-coded in the hand-written proxy. To run the same checks against another deployment, such as a different machine, port or virtual directory, someone has to edit the test source. The tests should keep using the current address by default and let the person running them supply a different one through the environment. A malformed override should fail with a message that names the problem, not with a confusing SOAP or connection error on every test.

The proxy's only constructor sets `Url` to a fixed local address. The test class builds a proxy in a field initializer, so every test calls that one endpoint. The three service tests are written as behaviour checks against whatever host serves the service, and the header comment describes them that way. Nothing in them depends on the service living on localhost. The address is the only thing that ties them to one deployment. Running them anywhere else means editing the string, and that edit can easily be committed by accident.

I want an option that changes nothing for anyone who does not use it. The default address stays exactly as it is. It moves into a public constant, `DefaultUrl`, so the parameterless constructor and the new tests can refer to it instead of repeating the literal. The parameterless constructor stays, because callers elsewhere may construct the proxy that way. It now chains to a new constructor that takes the address. The second constructor is a plain, explicit way to aim the proxy at any endpoint, without going through the environment.

The override itself comes from an environment variable, `AUTHORS_SERVICE_URL`. I name it in a second constant so that the tests and any error message use the same spelling. There are other ways the code suggests. An xUnit fixture or a config file would need plumbing this single class does not have, and making the test constructor take a parameter is not something xUnit supports for plain facts. An environment variable is what test runners and build scripts can set most easily, and a static `ConfiguredUrl()` on the proxy keeps the lookup next to the address it replaces.

The lookup has three cases. If the variable is unset, `GetEnvironmentVariable` returns null. It may also be empty or only whitespace, which is common when a script exports the variable without a value. All of these give `DefaultUrl`, so the current behaviour stays the normal path. A real value is trimmed, because stray spaces from shell quoting would otherwise end up in the request address. The trimmed value is then checked with `Uri.TryCreate` against `UriKind.Absolute`. Without that check, a value like `service1.asmx` would be accepted silently, and every service test would fail somewhere inside `Invoke` with an error that says nothing about the variable. With the check, `ConfiguredUrl` throws an `ArgumentException` that names the variable and repeats the bad value.

The field initializer changes from `new AuthorsProxy()` to `new AuthorsProxy(AuthorsProxy.ConfiguredUrl())`. That is the one place where the option actually takes effect. Because xUnit creates a new instance of the class for each test, the variable is read once per test. A bad override therefore fails each service test at construction with the clear message. That is acceptable, since nothing useful can run against a malformed address anyway.

Two examples. With the variable unset, `ConfiguredUrl()` returns `DefaultUrl`, and `service.Url` is the same string the old constructor assigned, so `GetAuthors` and `UpdateAuthors` hit the same endpoint as before. If the variable holds two spaces, then `DefaultUrl + "?copy"`, then two more spaces, the old code ignores it entirely. The new code returns `DefaultUrl + "?copy"`, without the surrounding spaces, as the proxy address.

The new tests must not touch the network, so they check only the proxy's address handling. One confirms that `new AuthorsProxy().Url` equals `DefaultUrl` and that the address-taking constructor stores what it is given. This pins the compatibility promise of the parameterless constructor. The other sets the variable in turn to whitespace, to a padded absolute address, and to a bare relative name. It expects the default, the trimmed address and an `ArgumentException` respectively. It saves the original value first and restores it in a `finally`, so a developer's real override survives the test. I build the addresses in these tests from `DefaultUrl` rather than introducing new hosts.

Mutating process environment is only safe if nothing reads the variable at the same moment. xUnit runs the facts of one class sequentially, and this class is probably the only reader of the variable. Still, the restore in `finally` matters. A test instance is constructed before its fact body runs, so the field initializer has already read the variable by the time the test changes it. A later instance then reads the restored value.

The file needs `using System;` for `Environment`, `Uri`, `UriKind` and `ArgumentException`. The header comment gains a sentence saying the address defaults to the local host and can be overridden. The new constants and `ConfiguredUrl` also get short doc comments in the existing style. The SOAP actions, the namespace, the `ChangedItemsDS` parameter name and all existing assertions stay as they are, so the messages on the wire are unchanged.

@@ -2,8 +2,10 @@
  * Calls the authors web service over SOAP and checks what GetAuthors returns and what
  * UpdateAuthors stores. AuthorsProxy is a hand-written client whose methods send a document-style
  * call and cast the first returned value. Each update test fetches a DataSet, edits rows, sends
- * only GetChanges(), then fetches again to see what was kept.
+ * only GetChanges(), then fetches again to see what was kept. The service address defaults to the
+ * local host; setting AUTHORS_SERVICE_URL runs the same tests against another deployment.
  */
+using System;
 using System.Data;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -17,7 +19,30 @@
         [WebServiceBinding(Namespace = "http://tempuri.org/")]
         public class AuthorsProxy : SoapHttpClientProtocol
         {
-            public AuthorsProxy() => Url = "http://localhost/adonetwebservicevb/service1.asmx";
+            /// <summary>The address used when AUTHORS_SERVICE_URL is unset or blank.</summary>
+            public const string DefaultUrl = "http://localhost/adonetwebservicevb/service1.asmx";
+
+            /// <summary>Names the environment variable that overrides <see cref="DefaultUrl"/>.</summary>
+            public const string UrlVariable = "AUTHORS_SERVICE_URL";
+
+            public AuthorsProxy() : this(DefaultUrl) { }
+
+            public AuthorsProxy(string url) => Url = url;
+
+            /// <summary>
+            /// Reads the override from the environment. A value that is not an absolute address
+            /// throws here, so a typo shows up as such instead of as a failed SOAP call.
+            /// </summary>
+            public static string ConfiguredUrl()
+            {
+                string url = Environment.GetEnvironmentVariable(UrlVariable);
+                if (string.IsNullOrWhiteSpace(url))
+                    return DefaultUrl;
+                url = url.Trim();
+                if (!Uri.TryCreate(url, UriKind.Absolute, out _))
+                    throw new ArgumentException(UrlVariable + " is not an absolute address: " + url);
+                return url;
+            }
 
             [SoapDocumentMethod("http://tempuri.org/GetAuthors")]
             public DataSet GetAuthors() => (DataSet)Invoke("GetAuthors", new object[0])[0];
@@ -30,7 +55,7 @@
             public int UpdateAuthors(DataSet ChangedItemsDS) => (int)Invoke("UpdateAuthors", new object[] { ChangedItemsDS })[0];
         }
 
-        private readonly AuthorsProxy service = new AuthorsProxy();
+        private readonly AuthorsProxy service = new AuthorsProxy(AuthorsProxy.ConfiguredUrl());
 
         [Fact]
         public void GetAuthorsReturnsTheAuthorsTable()
@@ -76,5 +101,34 @@
             // Five rows afterward shows that neither the unknown key nor the added row was saved.
             Assert.Equal(5, service.GetAuthors().Tables["Authors"].Rows.Count);
         }
+
+        [Fact]
+        public void ProxyUsesTheDefaultUrlUnlessOneIsGiven()
+        {
+            Assert.Equal(AuthorsProxy.DefaultUrl, new AuthorsProxy().Url);
+            string other = AuthorsProxy.DefaultUrl + "?copy";
+            Assert.Equal(other, new AuthorsProxy(other).Url);
+        }
+
+        [Fact]
+        public void ConfiguredUrlReadsTheEnvironmentVariable()
+        {
+            // The runner's own override is put back afterward so later tests still use it.
+            string saved = Environment.GetEnvironmentVariable(AuthorsProxy.UrlVariable);
+            try
+            {
+                Environment.SetEnvironmentVariable(AuthorsProxy.UrlVariable, " ");
+                Assert.Equal(AuthorsProxy.DefaultUrl, AuthorsProxy.ConfiguredUrl());
+                string other = AuthorsProxy.DefaultUrl + "?copy";
+                Environment.SetEnvironmentVariable(AuthorsProxy.UrlVariable, "  " + other + "  ");
+                Assert.Equal(other, AuthorsProxy.ConfiguredUrl());
+                Environment.SetEnvironmentVariable(AuthorsProxy.UrlVariable, "service1.asmx");
+                Assert.Contains(AuthorsProxy.UrlVariable, Assert.Throws<ArgumentException>(() => AuthorsProxy.ConfiguredUrl()).Message);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(AuthorsProxy.UrlVariable, saved);
+            }
+        }
     }
 }
